Racks often share one uplink profile design and differ only in the transport VLAN. Today Initialize-PolicyUplinkHostSwitchProfile takes a single TransportVlan and emits one profile per input record, so a caller must repeat the command or build an input object per VLAN.

Please add an optional command-line parameter, EachTransportVlan, that takes several VLANs and emits one validated profile for each distinct VLAN. It should win over TransportVlan. Any given Id and DisplayName should end in -vlan and the number, so the profiles stay distinguishable. An empty list should be refused. Calls without the parameter must behave as now.

The cmdlet has a strict one-to-one shape: ProcessRecord creates one PolicyUplinkHostSwitchProfile, fills it from the bound parameters, validates it and hands it to WriteObject. TransportVlan is a single Int64 behind a Specified flag, so one record can describe only one VLAN. For a set of racks that agree on teaming and MTU but not on the VLAN, the caller has to write the loop and also invent a distinct Id for every turn of it.

The variation belongs here because the transport VLAN is the value that typically changes between otherwise equal uplink profiles. I want a list of VLANs to fan one record out into several models. Everything else about building a model should stay where it is, so I move the existing body into a private method, WriteProfile, which takes an optional VLAN. ProcessRecord then only decides how often to call it: once with null in the ordinary case, or once per VLAN when the new parameter is given.

Widening TransportVlan itself to an array looks tempting, but its public type is Int64 and code that sets or reads the property relies on that. It also binds by property name, and a list there would change what piped objects mean. A separate parameter avoids both. I leave ValueFromPipelineByPropertyName off it, so an input object that happens to carry a property of that name does not suddenly multiply the output.

The name needs some care, because PowerShell accepts any unambiguous prefix of a parameter name. Something like TransportVlans would make a shortened -Transport ambiguous for scripts that use it today. EachTransportVlan starts with a letter where a bare -E is already ambiguous between ErrorAction and ErrorVariable, so it takes no working abbreviation away, and it reads naturally on the command line.

Take -Id uplink -DisplayName Uplink -TransportVlan 110 together with the mandatory parameters. Under the present lines that gives one profile with Id uplink, DisplayName Uplink and VLAN 110, and asking for 120 as well means a second call. Under the new lines the same call passes null to WriteProfile, skips the new block and gives the same single profile. With -EachTransportVlan 110,120 in place of -TransportVlan 110, it gives two: uplink-vlan110 with VLAN 110 and uplink-vlan120 with VLAN 120, with the display names Uplink-vlan110 and Uplink-vlan120.

The suffix is not cosmetic. Without it, every profile from one record would carry the same Id, and saving them by Id would probably make the later ones overwrite the earlier. I apply it only where Id or DisplayName was specified, so a model without an Id still gets none from us. A null or empty name is returned untouched, since a bare -vlan110 would be a made-up identifier rather than a variant of something the caller chose.

When both TransportVlan and the list are present, the list wins, because its block runs after the ordinary copy. That matters most for a piped profile, whose TransportVlan binds by name: the caller wants to use it as a pattern and replace exactly that value. Rejecting the combination would rule out this handy use. Other piped values, such as a Revision, are still copied as given to each variant; deciding that they should be dropped is a separate question, and I do not want to settle it silently here.

Repeated VLANs would produce two models with identical suffixed names, so I run the list through Distinct; 110,120,110 yields two profiles, not three. An empty list would otherwise emit nothing and look like success, so ValidateNotNullOrEmpty makes binding fail instead. I add no range check of my own, because each model still passes through its own Validate method, which is probably where VLAN limits live.

Validation stays per model, and a failure still throws. With several VLANs, the profiles before the bad one have already been written when the exception ends the command, and those after it are never built. That matches how a bad record in the middle of a pipeline behaves, and no invalid model gets out. The variants also share the same Teaming object and list instances, since the parameter values are assigned by reference; a caller who later mutates one variant's list affects the others, which seems acceptable for models that are built and then sent. Several comments name ProcessRecord as the place that copies or speak of one object per record, and the count of optional parameters goes up by one, so these need correcting too.

A test should pin down the two-VLAN case with its Ids, display names and order, the duplicate case, the override of a TransportVlan that is also bound, and the absence of an Id when none is given. It should also check that an empty array fails at binding, and that a call without the new parameter still yields exactly one profile with an unsuffixed Id and its own VLAN.

@@ -1,8 +1,9 @@
 /*
  * Builds one PolicyUplinkHostSwitchProfile for each pipeline record from the bound parameters,
- * validates it and writes it to the pipeline. Each property setter raises a Specified flag.
- * ProcessRecord copies into the new model only the values whose flag is set and leaves every other
- * property as the new model holds it. ResourceType and Teaming are mandatory; the other twelve
+ * validates it and writes it to the pipeline. With EachTransportVlan it builds one profile for each
+ * distinct VLAN of that list instead. Each property setter raises a Specified flag.
+ * WriteProfile copies into the new model only the values whose flag is set and leaves every other
+ * property as the new model holds it. ResourceType and Teaming are mandatory; the other thirteen
  * parameters are optional. Validation failures are written as errors before an exception ends the
  * command, so a model that fails validation is not emitted.
  */
@@ -24,7 +25,7 @@
     public class InitializePolicyUplinkHostSwitchProfile : PSCmdlet
     {
         /// <summary>
-        /// Each value field has a Specified flag beside it. ProcessRecord reads only the flag,
+        /// Each value field has a Specified flag beside it. The cmdlet reads only the flag,
         /// never the value, to decide whether a property was given.
         /// </summary>
         private EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink _Self;
@@ -64,13 +65,15 @@
         private Boolean _TeamingSpecified;
         private System.Int64 _TransportVlan;
         private Boolean _TransportVlanSpecified;
+        private System.Int64[] _EachTransportVlan;
+        private Boolean _EachTransportVlanSpecified;
 
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink Self
         {
             get { return this._Self; }
             // Any assignment sets the flag, including null assigned by code to a reference or list
-            // parameter. In that case null is what ProcessRecord copies.
+            // parameter. In that case null is what WriteProfile copies.
             set { this._Self = value; this._SelfSpecified = true; }
         }
 
@@ -169,7 +172,42 @@
             set { this._TransportVlan = value; this._TransportVlanSpecified = true; }
         }
 
+        /// <summary>
+        /// Emits one profile for each distinct VLAN given here and takes precedence over
+        /// TransportVlan. It is bound from the command line only, never from an input object.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateNotNullOrEmpty]
+        public System.Int64[] EachTransportVlan
+        {
+            get { return this._EachTransportVlan; }
+            set { this._EachTransportVlan = value; this._EachTransportVlanSpecified = true; }
+        }
+
         protected override void ProcessRecord()
+        {
+            if (!_EachTransportVlanSpecified)
+            {
+                WriteProfile(null);
+                return;
+            }
+            // A repeated VLAN would give two profiles with the same Id.
+            foreach (var vlan in EachTransportVlan.Distinct())
+            {
+                WriteProfile(vlan);
+            }
+        }
+
+        private static System.String AddVlanSuffix(System.String name, System.Int64 vlan)
+        {
+            return System.String.IsNullOrEmpty(name) ? name : name + "-vlan" + vlan;
+        }
+
+        /// <summary>
+        /// Builds, validates and emits one profile. eachVlan is null unless EachTransportVlan
+        /// was given.
+        /// </summary>
+        private void WriteProfile(System.Int64? eachVlan)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.PolicyUplinkHostSwitchProfile");
             var result = new PolicyUplinkHostSwitchProfile();
@@ -232,6 +270,20 @@
             if(_TransportVlanSpecified)
             {
                 result.TransportVlan = TransportVlan;
+            }
+            // A VLAN from EachTransportVlan replaces the one copied above, and the suffix keeps
+            // the names of the profiles built from one record apart.
+            if (eachVlan.HasValue)
+            {
+                result.TransportVlan = eachVlan.Value;
+                if (_IdSpecified)
+                {
+                    result.Id = AddVlanSuffix(Id, eachVlan.Value);
+                }
+                if (_DisplayNameSpecified)
+                {
+                    result.DisplayName = AddVlanSuffix(DisplayName, eachVlan.Value);
+                }
             }
             
             // The finished model is validated through its own Validate method. A null or empty
@@ -252,7 +304,7 @@
                 throw new System.ArgumentException();
             }
             // This runs only for a model with no validation failures, and it emits one object per
-            // record.
+            // record, or one per VLAN when EachTransportVlan is given.
             WriteObject(result);
         }
     }
